The rare-scan checks only cover the tenth scan when no rare scan has been found yet, so nothing pins down the other half of the rule. The tenth scan should stay common once a rare scan is already on record.

The current rare test builds a player and one plant, then clears the plant's rare flag and calls setupScanInfo(false). It sets "scanCounter" to 9 so that the finish counts as the tenth scan. With "foundRareScan" never set, it expects the single saved entry to come out rare, with use "Upgrade Suit", a value from 200 to 299, and "foundRareScan" then set to 1. The test name and its comment both say the upgrade depends on no rare scan having been found yet. Nothing checks that condition. If finishScan made every tenth scan rare whatever the flag held, this test would still pass.

I want a second case that starts from the same state but with a rare already on record. Copying the seven setup lines into a new test would mean two copies that can drift apart. The existing test's setup is already the shared part, so I move it into a private helper that takes whether a rare was found, finishes the scan and returns the single saved entry. The existing test calls it with false and keeps every assertion it has. The new test calls it with true. That makes the two cases differ in exactly one saved value.

For example, with "scanCounter" 9 and "foundRareScan" unset, the entry is rare and the flag becomes 1, as it is today. With "scanCounter" 9 and "foundRareScan" already 1, the new case expects entry.rare to be false and the flag to still read 1. I deliberately do not assert the use text or the value range for the common entry. What a common plant's use and value are is probably decided elsewhere and is not part of this rule. The helper calls Assert.Single, so each case still requires exactly one saved scan.

The comment about the counter sits in the moved setup, and its claim that no rare scan has been found yet is no longer always true. I reword it to say that the parameter decides that. The starmap trading tests only use MakePlant and Saved, and both stay as they are.

@@ -225,21 +225,38 @@
 	[Fact]
 	public void TheTenthScanIsMadeRareWhenNoneWasFound()
 	{
-		MakePlayer();
-		scannableObject plant = MakePlant(5);
-		EngineHost.RunFrames(100);
-		plant.rare = false;
-		plant.setupScanInfo(false);
-		// With the counter at 9 this finish is the tenth scan, and no rare scan has been found
-		// yet.
-		saveManager.SetInt("scanCounter", 9);
-
-		plant.finishScan();
-
-		catalogPage.scanInfo entry = Assert.Single(Saved());
+		catalogPage.scanInfo entry = FinishTenthScan(false);
 		Assert.True(entry.rare);
 		Assert.Equal("Upgrade Suit", entry.use);
 		Assert.InRange(entry.value, 200, 299);
 		Assert.Equal(1, saveManager.GetInt("foundRareScan"));
 	}
+
+	[Fact]
+	public void TheTenthScanStaysCommonWhenARareWasAlreadyFound()
+	{
+		catalogPage.scanInfo entry = FinishTenthScan(true);
+		Assert.False(entry.rare);
+		Assert.Equal(1, saveManager.GetInt("foundRareScan"));
+	}
+
+	/// <summary>
+	/// Makes one common plant, finishes it as the tenth scan and returns the single saved entry.
+	/// </summary>
+	catalogPage.scanInfo FinishTenthScan(bool a_FoundRare)
+	{
+		MakePlayer();
+		scannableObject plant = MakePlant(5);
+		EngineHost.RunFrames(100);
+		plant.rare = false;
+		plant.setupScanInfo(false);
+		// With the counter at 9 this finish is the tenth scan; a_FoundRare says whether a rare
+		// scan has already been found.
+		saveManager.SetInt("scanCounter", 9);
+		if (a_FoundRare)
+			saveManager.SetInt("foundRareScan", 1);
+
+		plant.finishScan();
+		return Assert.Single(Saved());
+	}
 }
